Messages to the client can state only one length or diameter at a time, always to six significant digits by default. When a message has to name two values, such as the two ends of a stretch or two diameters that differ, close values can come out as identical text and the message makes no sense. Let callers of the reporting class ask for two lengths or two diameters as one text in client units, with the unit stated once and enough digits to tell the values apart. Values that differ only by rounding noise should read as one. Existing single-value texts must stay as they are.

The default length and diameter methods each hand the fixed format "G6" to an overload that takes a format. That suits a message that mentions one value. It suits a message about two values badly, because each text is made without knowledge of the other, and nothing here lets a caller say that the two belong together.

The cause is the fixed number of significant digits. Take two lengths that are 1234.5712 and 1234.5734 once in client units. G6 renders both as 1234.57, so a message built from two default calls says that something runs from 1234.57 to 1234.57. A caller can pass a finer format, but has to guess how fine. The right number depends on the converted values, and the caller holds internal ones. Raising the default for everybody would alter any existing default text whose value has more than six significant digits and still only move the point where two values collapse into one.

So I want the decision made where both converted values are at hand. I add two public methods, GetReportableLengthRange and GetReportableDiameterRange. Each converts both ends with its own token, passes the results to a shared private FormatRange, and appends the selected unit for that same token once. The conversion and the label therefore still come from the one unit handler, as the opening comment of the file promises, and I extend that comment to mention ranges.

FormatRange starts at six digits and adds one at a time until the two texts differ. For the pair above, six digits give 1234.57 twice, seven give 1234.571 and 1234.573, and the loop stops there. With metres selected and labelled m, the result is "1234.571 to 1234.573 m". For diameters that convert to 0.1 and 0.2 the first pass already separates them, so the text is "0.1 to 0.2 m" with no extra digits. Comparing the texts, and not the size of the difference, is deliberate: what matters is whether a reader can see two values, and this also handles large magnitudes, where G6 switches to exponent notation, without a special rule.

The widening needs an upper limit. Converted values carry floating-point noise, and at seventeen digits that noise would show up as a difference nobody meant. I stop at fifteen digits. If the texts still agree there, the method returns the start value once, at the default six digits. With 0.3 and the double that comes from adding 0.1 and 0.2, fifteen digits give 0.3 for both, so the message reads "0.3 m". Two equal inputs take the same route, and so do two NaN values, whose texts never differ. The loop is short and bounded, so its cost is of no concern for message text.

I join the ends with the word "to" and not with a hyphen, since a negative end or an exponent would make a hyphen hard to read. The order is the caller's: a stretch given from high to low is reported from high to low. Sorting would hide the direction, and a wrong direction may be exactly what a warning is about. Both ends always use the same number of digits in the format, although G drops trailing zeros, so one end can still look shorter than the other.

The starting precision of a range should be the same as the default for single values, otherwise the two kinds of text could drift apart. I put the six in a constant and let both default methods build their format from it. "G" joined with 6 is again "G6", so the overloads receive the same string as today and existing messages do not change. The upper limit gets its own constant with a comment on why it sits at fifteen. FormatRange takes plain doubles and leaves the tokens to the public methods, which keeps it static and free of the unit handler.

The new methods stand after the region for the IReportMessage members, because they are not part of that interface. Code that holds a ReportMessage can use them at once. Code that holds only the interface cannot, and extending the interface would oblige any other implementer to follow, probably including test doubles, so that is a separate decision that still has to be checked. I also leave out range overloads with an explicit format: a caller who fixes the format brings back the collapse this is meant to prevent.

Tests should use a unit handler stub that returns values unchanged and a fixed label. They should pin the pair that needs seven digits, a pair that six digits already separate, equal values, the 0.3 noise case and a descending pair. One more case with a converting stub should show that the comparison happens after conversion and that lengths and diameters each use their own token and label. A check that the single-value defaults still give six digits guards the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Turns internal lengths and diameters into client-unit text and forwards info, warning and error
  * messages to an optional reporter delegate. Unit conversion and the unit label both come from the
- * same unit handler, so the number and its unit always match.
+ * same unit handler, so the number and its unit always match. Two values can be reported together as
+ * a range, with as many digits as it takes to tell them apart.
  */
 using System;
 using OLGACustomProperty;
@@ -15,6 +16,12 @@
     /// </summary>
     public class ReportMessage : IReportMessage
     {
+        // Significant digits in reported values, unless the caller gives a format.
+        private const int DefaultDigits = 6;
+
+        // Differences beyond this many digits are taken as rounding noise from the unit conversion.
+        private const int MaxRangeDigits = 15;
+
         private readonly IUnitHandler _unitHandler;
         private readonly Manager.Reporter _feedback;
 
@@ -32,7 +39,7 @@
         /// </summary>
         public string GetReportableLength(double length)
         {
-            return GetReportableLength(length, "G6");
+            return GetReportableLength(length, "G" + DefaultDigits);
         }
 
         public string GetReportableLength(double length, String format)
@@ -46,7 +53,7 @@
         /// </summary>
         public String GetReportableDiameter(double length)
         {
-            return GetReportableDiameter(length, "G6");
+            return GetReportableDiameter(length, "G" + DefaultDigits);
         }
 
         public String GetReportableDiameter(double length, String format)
@@ -73,6 +80,47 @@
         #endregion
 
         /// <summary>
+        /// Reports two lengths as "start to end unit", in the order given.
+        /// Lengths that cannot be told apart are reported as a single length.
+        /// </summary>
+        public string GetReportableLengthRange(double start, double end)
+        {
+            return FormatRange(
+                _unitHandler.ConvertToClient(O4WConversionToken.LengthUnitToken, start),
+                _unitHandler.ConvertToClient(O4WConversionToken.LengthUnitToken, end)) + " " +
+                _unitHandler.GetSelectedUnit(O4WConversionToken.LengthUnitToken);
+        }
+
+        /// <summary>
+        /// Same as GetReportableLengthRange, but for two diameters.
+        /// </summary>
+        public string GetReportableDiameterRange(double start, double end)
+        {
+            return FormatRange(
+                _unitHandler.ConvertToClient(O4WConversionToken.DiameterUnitToken, start),
+                _unitHandler.ConvertToClient(O4WConversionToken.DiameterUnitToken, end)) + " " +
+                _unitHandler.GetSelectedUnit(O4WConversionToken.DiameterUnitToken);
+        }
+
+        /// <summary>
+        /// Adds digits to the default precision until the two converted values read differently.
+        /// </summary>
+        private static string FormatRange(double start, double end)
+        {
+            for (int digits = DefaultDigits; digits <= MaxRangeDigits; digits++)
+            {
+                string startText = start.ToString("G" + digits);
+                string endText = end.ToString("G" + digits);
+                if (startText != endText)
+                {
+                    return startText + " to " + endText;
+                }
+            }
+
+            return start.ToString("G" + DefaultDigits);
+        }
+
+        /// <summary>
         /// With no feedback delegate, each report is dropped without error.
         /// </summary>
         private void Report(Report_e eType, int messageId, string message)
